If the channel count says a channel exists but the matching reading array is missing or too short, the table-row texts throw while the row is being displayed. That channel should show the usual dash placeholder instead, so one bad snapshot cannot break the row.

Today getv and getP check only the index against count before they read a[i] or P[i]. count is a plain settable property. P, t, Gv and Gm are also settable, and can be replaced from outside with any array. If count says three channels but an array holds two, or is null, a getter such as sGv3 or sP3 throws IndexOutOfRangeException or NullReferenceException. These getters are read by table bindings, so the failure appears in the middle of rendering a row. It gives no hint of which channel or why. The count only marks which columns the scheme has. It says nothing about whether the snapshot actually holds data for them.

The code already has a convention for a channel that is present but unreadable: getP returns " --- " for a negative pressure. I want to reuse that placeholder for a missing slot. I will not throw a clearer exception, because an exception from a binding getter is useless to the person looking at the table. I will also not validate count in its setter. count is copied across and filled by other code, and rejecting values there could break loading, which I want to leave alone. To keep the two uses consistent, I am giving the dash string a single named constant and a small helper that checks for a null array or an index past its end.

The order of checks matters. i >= count must still come first, so columns beyond the scheme stay empty exactly as now. Only a counted channel that has no array slot gets the dash. In getP the slot check has to run before the negative-pressure check, since that check itself reads P[i]. The negative case keeps returning the same " --- " text. dt and ef are scalars and need nothing.

Take count 3 with Gv replaced by a two-element array. sGv3 throws today and becomes " --- ". With count 2 and the default three-element arrays, sGv3 stays "" and sGv1 still formats normally. A P value of -1 with count 1 still gives " --- " for sP1. A test should pin down these three cases, plus a null P with count 1, where sP1 should be " --- ".

@@ -23,6 +23,11 @@
         /// 0.5 / 0.0980665 = 5.0986, printed "5.099" with F3.
         /// </summary>
         private const float _convertPpartam = 0.0980665F;
+        /// <summary>
+        /// Placeholder shown for a channel the scheme counts but that has no readable value: a
+        /// negative pressure, or a channel array that is missing or shorter than count.
+        /// </summary>
+        private const string _noValue = " --- ";
         /// <summary>
         /// Length of every channel array; the sX1..sX3 getters read indices 0 to 2, so this must
         /// stay at least 3.
@@ -173,14 +178,22 @@
             // Channels at or beyond count give an empty cell; with count 2, for example, the third
             // column is blank.
             if (i >= count) return "";
+            // A channel counted by the scheme but absent from its array (null, or shorter than
+            // count) is shown as a placeholder instead of throwing from a binding getter.
+            if (!hasChannel(a, i)) return _noValue;
             return a[i].ToString(f, _provider);
         }
+        private static bool hasChannel(float[] a, int i)
+        {
+            return a != null && i < a.Length;
+        }
         private string getP(int i)
         {
             if (i >= count) return "";
+            if (!hasChannel(P, i)) return _noValue;
             // A negative pressure is shown as a dash placeholder, checked before any unit
             // conversion.
-            if (P[i] < 0.0f) return " --- ";
+            if (P[i] < 0.0f) return _noValue;
             return (isMKS ? P[i] / _convertPpartam : P[i]).ToString("F3", _provider);
         }
         /// <summary>
